A pick with this tool names at most one document element, and the hierarchy above it is lost. The search stops at the first match up the scene-node chain. The `parentElements` list is created but never filled. The result bundle can hold a GUID list but never exposes it. Also, when several snap entries are present, a later entry that resolves to nothing wipes out an element found by an earlier one.

Callers should get the picked element together with the GUIDs of the document elements enclosing it, nearest first. An unmatched snap entry should no longer discard a real find.

Today `TransferPoint` calls the base class and then, if there is snap data, loops over every snap entry that has a `SnapObject3D`. For each such entry it assigns `element` from a lookup of the snap object's GUID. If that gives null, it walks `Parent` upwards and stops at the first node whose GUID resolves to a `BaseObject`. The outcome is put into `new ResultingObjects(ResultingObject as Plane, element, new Poly3ExList())`. The existing comment already admits the two weak points. The last entry wins, and an entry that matches nothing resets `element` to null.

The first problem is that `element` is assigned unconditionally inside the loop. Take two snap entries where the first resolves to a wall element and the second's node chain has no document element at all. Under the present lines the first iteration sets `element` to the wall. The second iteration sets it back to null, so the pick reports no element even though one was plainly hit. There is no reason an unmatched entry should cancel a match. The fix is to assign only when a lookup succeeds.

The second problem is the missing hierarchy. The walk up `Parent` breaks at the first match, so everything above that element is never looked at. The class already has a `protected List<System.Guid> parentElements`, documented only as created empty in the constructor. `ResultingObjects` also has a constructor that stores a GUID list, but it leaves `element` null and there is no getter for the list. The pieces for reporting enclosing elements are half there, yet nothing connects them. A caller that picks a wall inside a building-like container cannot learn about the container from the result.

What I want is this. For each snap entry, look up the snapped node itself and then walk the whole parent chain instead of breaking. The first match is the element. Every further match up the chain contributes its GUID to a list of enclosing elements, nearest first. I put this in a private helper, `ResolveElement`. It takes the snapped GUID, the first parent node and a list to fill, and it returns the nearest element. The loop then only decides whether that entry's result replaces what was found so far.

I deliberately keep the rule that the last entry which resolves to an element wins. That is the existing behaviour for entries that do match, and I don't want to change which element callers get when several entries all match. Only the null-reset goes away. The parent GUIDs must describe the same entry that supplied the element. Otherwise the bundle could pair a wall from one entry with containers from another. So each entry fills its own temporary chain list. Only when that entry yields an element does `parentElements` get cleared and refilled from it.

I considered accumulating parent GUIDs across all entries. I rejected it because the result would no longer be the hierarchy of one element. It would be a loose union that a caller cannot interpret. I also considered reusing the existing `(Plane, List<Guid>, Poly3ExList)` constructor. That one leaves `element` null by design, and its doc comment says so. Changing its meaning could surprise other code in the assembly that probably relies on it. So I add a fourth constructor taking plane, element, GUID list and polygons. The two existing constructors stay untouched.

`parentElements` is an instance field that lives across picks, so it has to be cleared at the start of every `TransferPoint`. Otherwise a second click with no matching snap entry would report the previous pick's containers. The result must not share that list either, because the next pick clears it. I therefore pass `new List<System.Guid>(parentElements)` into the bundle.

`ResultingObjects` gets a public `ParentElements` getter returning `IList<System.Guid>` via `AsReadOnly()`. That keeps the bundle immutable, in line with its fields being set only in constructors. When the list is null, which happens for bundles built with the old element constructor, it returns an empty read-only list. Callers then never have to null-check. `List<T>.AsReadOnly` needs no new import, since `System.Collections.Generic` is already in use.

A worked example follows. A snap entry points at a scene node S whose GUID is not a document element. Its parent W has GUID gW, which is a wall element. W's parent B has GUID gB, which is another document element, and B's parent is null. Under the present lines, the S lookup fails, the walk reaches W, finds the wall and breaks. The bundle holds plane, wall and an empty polygon list, and gB is never seen. Under the new lines, `ResolveElement` fails on S and finds the wall at W as the first match. It continues to B and appends gB to the chain. The bundle holds plane, wall, `ParentElements` = [gB] and an empty polygon list.

For the two-entry case from above, the new lines keep the wall from the first entry. The second entry's `ResolveElement` returns null, so neither `element` nor `parentElements` is touched. `ParentElements` holds whatever the first entry's chain gave. When there are snap entries but none of them has a `SnapObject3D`, or none resolves, `element` stays null and `ParentElements` is empty. The pick still ends with `Result.Object`, as the existing comment says. The branch where there is no snap data but `ChosenPlane` is set also still returns `Result.Object` with a null element. It now additionally carries an empty parent list, because the field was cleared at the start.

There are a few edge cases inside the chain walk. If two consecutive nodes resolve to the same object, I do not want that object listed as its own parent. The helper therefore skips a candidate that is reference-equal to the element already found. A GUID is also added to the chain only if it is not already there, so odd hierarchies with repeated GUIDs do not produce duplicates. The walk now always runs to the root instead of stopping early. That costs one lookup per ancestor, which for scene hierarchies should be a handful of nodes at most. I assume `ISceneNode.GUID` is a `System.Guid`, which is probably so given that `parentElements` is typed that way and the same property already feeds `FindBaseObjectByGuid`.

Several comments become false and need mending. The file header says the walk stops at the first match and that the bundle holds plane, element and polygons. The field comment only says the list is created empty. The loop comment says an unmatched entry can reset `element`. The `ResultingObjects` summary says it holds element "or" a parent list. I rewrite each of these to describe the new behaviour. `Properties` and the constructor's property selection are unrelated to the pick and stay as they are.

Tests should pin down several things. First, for a node chain with an unmatched leaf, an element and a further element above it, the element is the nearest match and `ParentElements` lists only the outer GUID. Second, a trailing snap entry with no match leaves the earlier element in place. Third, with two matching entries, the element and the parent list both come from the later entry. Fourth, `ParentElements` is empty, not null, when nothing encloses the element and for bundles built by the old element constructor. Fifth, a second pick does not see the previous pick's parents. Finally, mutating the tool's `parentElements` after a pick must not change an already returned bundle.

@@ -1,9 +1,10 @@
 /*
  * Extends the plane-choosing tool so a pick also names the document element behind the snapped 3D
  * geometry. After the base class handles the point, the snap entries are searched: each snapped
- * scene node's GUID is looked up in the document, walking up the parent nodes until a match is
- * found. The plane, that element (possibly null) and an empty polygon list are bundled into a
- * ResultingObjects, which becomes the tool's result. Properties reports the properties chosen in
+ * scene node's GUID is looked up in the document, then the whole chain of parent nodes. The nearest
+ * match is the element; GUIDs of further matches up the chain are its enclosing parent elements.
+ * The plane, that element (possibly null), the parent GUIDs and an empty polygon list are bundled
+ * into a ResultingObjects, which becomes the tool's result. Properties reports the properties chosen in
  * the constructor as a single-entry list.
  */
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
         #region data members
 
         /// <summary>
-        /// Created empty in the constructor.
+        /// GUIDs of the document elements enclosing the picked element, nearest first. Created empty
+        /// in the constructor and refilled on every pick.
         /// </summary>
         protected List<System.Guid> parentElements;
         private readonly BaseProperties choosenProps;
@@ -70,42 +72,63 @@
 
             SnapInfo info = SnapInfo;
             BaseObject element = null;
+            parentElements.Clear();
             if (info != null && info.Count > 0)
             {
 
-                // Every entry with a 3D snap object is searched, so the element from the last such
-                // entry wins. An entry that matches nothing can reset element to null.
+                // Every entry with a 3D snap object is searched. The element from the last entry
+                // that resolves to one wins, together with the parent GUIDs of that same entry; an
+                // entry that matches nothing leaves an earlier find in place.
                 for (int index = 0; index < info.Count; index += 1)
                 {
                     if (info[index].SnapObject3D != null)
                     {
-                        element = document.FindBaseObjectByGuid(info[index].SnapObject3D.GUID) as BaseObject;
-                        if (element == null)
+                        List<System.Guid> chain = new List<System.Guid>();
+                        BaseObject found = ResolveElement(info[index].SnapObject3D.GUID, info[index].SnapObject3D.Parent, chain);
+                        if (found != null)
                         {
-                            ISceneNode node = info[index].SnapObject3D.Parent;
-                            for (; node != null; node = node.Parent)
-                            {
-                                element = document.FindBaseObjectByGuid(node.GUID) as BaseObject;
-                                if (element != null)
-                                    break;
-                            }
+                            element = found;
+                            parentElements.Clear();
+                            parentElements.AddRange(chain);
                         }
                     }
                 }
 
-                // Any snap data at all ends the pick, even when no element was found.
-                ResultingObject = new ResultingObjects(ResultingObject as Plane, element, new Poly3ExList());
+                // Any snap data at all ends the pick, even when no element was found. The parent
+                // GUIDs are copied because the tool's list is cleared on the next pick.
+                ResultingObject = new ResultingObjects(ResultingObject as Plane, element, new List<System.Guid>(parentElements), new Poly3ExList());
                 return Result.Object;
             }
             else if (ChosenPlane != null)
             {
                 // Without snap data, a plane chosen on an earlier click still ends the pick, with
-                // a null element.
-                ResultingObject = new ResultingObjects(ResultingObject as Plane, element, new Poly3ExList());
+                // a null element and no parent elements.
+                ResultingObject = new ResultingObjects(ResultingObject as Plane, element, new List<System.Guid>(parentElements), new Poly3ExList());
                 return Result.Object;
             }
             
             return Result.GoOn;
+        }
+
+        /// <summary>
+        /// Looks up the snapped node's GUID and then every parent node in the document. The first match
+        /// is returned; GUIDs of all further matches up the chain are appended to parents, nearest
+        /// first, without duplicates.
+        /// </summary>
+        private BaseObject ResolveElement(System.Guid snapGuid, ISceneNode parent, List<System.Guid> parents)
+        {
+            BaseObject found = document.FindBaseObjectByGuid(snapGuid) as BaseObject;
+            for (ISceneNode node = parent; node != null; node = node.Parent)
+            {
+                BaseObject candidate = document.FindBaseObjectByGuid(node.GUID) as BaseObject;
+                if (candidate == null)
+                    continue;
+                if (found == null)
+                    found = candidate;
+                else if (!object.ReferenceEquals(candidate, found) && !parents.Contains(node.GUID))
+                    parents.Add(node.GUID);
+            }
+            return found;
         }
 
         public override BasePropertiesCollList Properties
@@ -120,7 +143,8 @@
     }
     
     /// <summary>
-    /// Result bundle of a plane pick: plane, picked element or parent GUID list, and polygons.
+    /// Result bundle of a plane pick: plane, picked element and/or the GUIDs of its enclosing
+    /// elements, and polygons.
     /// Fields are set only in the constructors.
     /// </summary>
     public class ResultingObjects
@@ -147,6 +171,17 @@
             polys = o;
         }
 
+        /// <summary>
+        /// This variant stores both the picked element and the GUIDs of its enclosing elements.
+        /// </summary>
+        internal ResultingObjects(Plane p, BaseObject e, List<System.Guid> l, Poly3ExList o)
+        {
+            plane = p;
+            element = e;
+            parentElements = l;
+            polys = o;
+        }
+
         public BaseObject Element
         {
             get { return element; }
@@ -160,6 +195,20 @@
         public Poly3ExList Polys
         {
             get { return polys; }
+        }
+
+        /// <summary>
+        /// GUIDs of the document elements enclosing Element, nearest first. Empty when none were
+        /// found or none were given; never null.
+        /// </summary>
+        public IList<System.Guid> ParentElements
+        {
+            get
+            {
+                if (parentElements == null)
+                    return new List<System.Guid>().AsReadOnly();
+                return parentElements.AsReadOnly();
+            }
         }
     }
 }
